A system-table entry read from a row whose IntValue cell is NULL cannot be told apart from one holding a real 0. Writing it back stores 0 over the NULL, it sorts as if it were 0, and its text shows "|0". Merely loading and saving a row therefore changes its data.

A NULL integer should stay NULL when written back, sort ahead of every number, and show nothing after the separator. Assigning a value, 0 included, should make it a number again. Ordering must also be right for integers very far apart. IntValue should still read as 0 for a NULL cell, and entries created in memory should be written as they are today.

The integer on this entry is optional, but the class has nowhere to record that it is absent. IntValue is a plain Int32 field, and the row constructor only assigns it when the cell is neither null nor DBNull.Value. For a NULL cell the field simply keeps its default of 0, as the comment there says. From that point on the object is identical to one read from a cell containing 0.

The loss becomes permanent in DataTableWriteRow. When m_debugLevelMask is 0 it hands this.IntValue to Utilities.SetValue whatever the origin of the number. Take a row with a NULL cell: today it is read as 0 and written as 0, so a load followed by a save turns "no integer" into "the integer zero". With the new lines the same entry remembers the NULL and puts DBNull.Value back in the cell. A row holding 42 gives 42 on both sides of the change.

The debug level makes this more than a theoretical worry. A nonzero level makes DataTableWriteRow skip the IntValue column, so a freshly created row written that way probably keeps NULL there. The level is set only by the constructors that take one, so an entry later read back from that row carries a level of 0, and its next write fills in the 0 that the first write deliberately left out.

Ordering and text output have the same blind spot. CompareTo subtracts the two IntValue fields once the base comparison ties, so a NULL entry compared with one holding -5 gives 0 - (-5) = 5 and lands after it, while against a real 0 it gives a tie. ToString appends "|0" for both NULL and 0. If I only repaired the write, two entries that store different things would still look the same in a sorted list and in printed output, so I want all of these places to agree.

I considered turning IntValue into a nullable Int32. That describes the data most directly, but it changes the type of a public member, and any code elsewhere that reads it into an int would stop compiling. Keeping the Int32 type and recording the NULL privately gives the class what it needs without asking anything of callers. The value still reads as 0 for a NULL cell, which is what readers get now.

A private flag beside the existing public field would nearly do, but it goes stale. If someone reads a NULL row and then deliberately assigns 0, a field cannot notice the assignment and the write would still produce NULL. So IntValue becomes a property whose setter stores the number and clears the NULL mark. Ordinary reads and assignments keep the same source form. The one usage that would break is passing IntValue by ref or out; I think that is unlikely, but it has to be checked across the program.

The mark is set in exactly one place, the row constructor, when the cell supplies no number. I deliberately do not treat "never assigned" as NULL. The program creates entries from just a key and a value for things like the installation GUID and the metadata version, and those are written with 0 today. Making them NULL would alter what gets stored for new rows, which is a wider decision than preserving what was read. The flag defaults to false, so every entry created in memory goes on being written through Utilities.SetValue.

For the write itself I assign DBNull.Value through the DataRow indexer rather than pass it to Utilities.SetValue. The existing call passes an Int32, and I do not want to rely on that helper accepting or correctly handling a DBNull. The row constructor already uses the same indexer with the same column name for reading. The target column has to allow NULL; since the mark only arises from a cell that was NULL, that is probably always so. The assignment sits inside the debug-level check, so a nonzero level still leaves the column alone.

In CompareTo, an entry marked NULL sorts before one that is not, and otherwise the integers decide. NULL against -5 now gives -1 instead of 5, and NULL against 0 gives -1 instead of 0. Two NULL entries both read as 0 and still tie. The mark can only be set while the number is 0, because any assignment clears it, so comparing the integers in the equal-mark branch is safe.

Since that branch is being rewritten, I also drop the subtraction. With int.MinValue on the left and 1 on the right, the difference wraps to 2147483647 in the default unchecked context, which claims the smallest possible integer is the larger one. Int32.CompareTo returns a negative result there. The size of the result is no longer the distance between the values, only its sign is meaningful, which is all a comparison promises. The cast of rhs stays, so a tie against a different entry type fails as before.

ToString keeps the separator and leaves the rest empty for NULL, so the number of parts is stable for anyone splitting the text. Whether other code feeds this text into something lasting still has to be checked. XML is a separate limit: the entry type is registered for XML serialization, and the mark is private, so a NULL goes out as 0 there, as it does now. Exposing the mark would change the XML shape, which I leave alone.

Tests should pin the round trip first: a NULL cell stays NULL, 0 stays 0, and 42 stays 42. Then a NULL entry assigned 0 must write 0, and an entry built from only a key and a value must still write 0. For ordering, with equal keys and values, I want NULL before -5, NULL before 0, two NULLs tied, and int.MinValue before 1. For text, a NULL entry should end in the bare separator and an entry holding 0 should still end in "|0".

@@ -1,7 +1,9 @@
 /*
  * Extends a system-table entry with an optional 32-bit integer that travels through construction,
- * row reading, metadata column building, ordering, row writing and text output. Writing the
- * integer back to a row depends on the stored debug level.
+ * row reading, metadata column building, ordering, row writing and text output. An integer read
+ * from a NULL cell is kept apart from a real 0: it is written back as NULL, sorts ahead of every
+ * number and prints as nothing. Writing the integer back to a row depends on the stored debug
+ * level.
  */
 using System;
 using System.Data;
@@ -10,7 +12,29 @@
 {
 	public class MySystemTableEntry : SystemTableEntry
 	{
-		public Int32		IntValue;
+		/// <summary>
+		/// The optional integer. Reads as 0 when the entry came from a row whose cell was NULL.
+		/// Assigning any value, 0 included, turns a NULL integer into a real number.
+		/// </summary>
+		public Int32 IntValue
+		{
+			get
+			{
+				return (m_intValue);
+			}
+			set
+			{
+				m_intValue = value;
+				m_intValueIsNull = false;
+			}
+		}
+
+		private Int32 m_intValue;
+		/// <summary>
+		/// True only while the entry still carries the NULL it was read with. Entries created in
+		/// memory never have it set, so an integer they were not given is written as 0.
+		/// </summary>
+		private bool m_intValueIsNull;
 		/// <summary>
 		/// Set only by the constructors that take a debug level; any nonzero value makes
 		/// DataTableWriteRow skip the IntValue column.
@@ -55,9 +79,16 @@
 		{
 		object column = row[SystemTableColumnNameIntValue];
 			
-		// A DBNull cell leaves IntValue at its default of 0.
-		if (column != null && column != DBNull.Value)
-					IntValue = (Int32)column;
+		// A DBNull cell leaves IntValue reading as 0, but is remembered so that ordering,
+		// row writing and text output do not mistake it for a stored 0.
+			if (column == null || column == DBNull.Value)
+			{
+				m_intValueIsNull = true;
+			}
+			else
+			{
+				IntValue = (Int32)column;
+			}
 		}
 	
 		// BuildMetadataTableColumns
@@ -81,7 +112,20 @@
 		Int32 retVal = base.CompareTo(rhs);
 
 			if (retVal == 0)
-				retVal = IntValue - ((MySystemTableEntry)rhs).IntValue;
+			{
+			MySystemTableEntry other = (MySystemTableEntry)rhs;
+
+				// A NULL integer sorts ahead of every number, negative ones included.
+				if (m_intValueIsNull != other.m_intValueIsNull)
+				{
+					retVal = m_intValueIsNull ? -1 : 1;
+				}
+				else
+				{
+					// Not a subtraction: the difference of two distant integers overflows.
+					retVal = IntValue.CompareTo(other.IntValue);
+				}
+			}
 			return (retVal);
 		}
 	
@@ -92,7 +136,15 @@
 
 			if (m_debugLevelMask == 0)
 			{
-				Utilities.SetValue(dr, SystemTableColumnNameIntValue, this.IntValue);
+				// Put back the NULL that was read instead of replacing it with 0.
+				if (m_intValueIsNull)
+				{
+					dr[SystemTableColumnNameIntValue] = DBNull.Value;
+				}
+				else
+				{
+					Utilities.SetValue(dr, SystemTableColumnNameIntValue, this.IntValue);
+				}
 			}
 		}
 
@@ -100,7 +152,11 @@
 		public override string ToString()
 		{
 		// Appends the integer after a separator, e.g. the base text followed by "|42".
-		string retVal = base.ToString() + "|" + IntValue;
+		// A NULL integer leaves only the separator.
+		string retVal = base.ToString() + "|";
+
+			if (!m_intValueIsNull)
+				retVal += IntValue;
 
 			return (retVal);
 		}
